The end-to-end harness spells out the client service's data folder, home folder and log location separately wherever it needs them. If one spelling drifts, tests fail with a misleading start timeout or an unseen certificate. Each location should be defined once, with behaviour unchanged.

The harness hands the client service two folders when it starts it: "data" through the --data argument and "home" as its home. The same names are then written out again elsewhere. AddUserCertificate builds the certificate store path from Folder and "home", while Starts and ReadServiceLog each build the full path of client.log from Folder, "data" and "logs". These spellings have to agree, but nothing ties them together. If the path in Starts goes wrong, File.Exists is false, the count stays 0, and StartService waits out StartSeconds before blaming the service for not starting. If the home path differs, the certificate lands in a store the service probably never reads.

I give the data folder, the home folder and the service log one private property each, with the log path derived from the data folder. I compute them from Folder on each access instead of storing them in fields, because an instance initializer cannot refer to another instance property and the constructor has no need to know about them. Having Starts simply call ReadServiceLog and catch a missing file would remove one path, but it would turn the ordinary first start into an exception and still leave the data folder spelled twice.

The resulting paths are identical. With Folder at /tmp/client-e2e-x, the log is /tmp/client-e2e-x/data/logs/client.log both when all parts are combined at once and when "logs" and "client.log" are combined onto /tmp/client-e2e-x/data. The certificate store likewise remains /tmp/client-e2e-x/home/.dotnet/corefx/cryptography/x509stores/my. Before the first start there is no log file, so Starts still returns 0, and a restart still waits for one more start line than it counted beforehand.

Some tests combine Folder with "home" themselves to reach a key-device folder. They keep working because Folder and the folder name stay as they are, so I keep the new properties private and do not widen what the harness offers. No new test is needed: the tests that start the service, add a certificate or read its log already depend on these paths.

@@ -73,12 +73,24 @@
     }
 
     /// <summary>
+    /// The data folder of the client service, the same one after a restart.
+    /// </summary>
+    private string DataFolder => Path.Combine(Folder, "data");
+
+    /// <summary>
+    /// The home of the client service, which holds its user certificate store.
+    /// </summary>
+    private string HomeFolder => Path.Combine(Folder, "home");
+
+    private string ServiceLogPath => Path.Combine(DataFolder, "logs", "client.log");
+
+    /// <summary>
     /// Puts a certificate with its private key into the user certificate store of the service,
     /// whose home is a folder of its own.
     /// </summary>
     public void AddUserCertificate(X509Certificate2 certificate)
     {
-        var store = Directory.CreateDirectory(Path.Combine(Folder, "home", ".dotnet", "corefx", "cryptography", "x509stores", "my"));
+        var store = Directory.CreateDirectory(Path.Combine(HomeFolder, ".dotnet", "corefx", "cryptography", "x509stores", "my"));
         File.WriteAllBytes(Path.Combine(store.FullName, certificate.Thumbprint + ".pfx"), certificate.Export(X509ContentType.Pkcs12));
     }
 
@@ -88,16 +100,16 @@
         // A restart on the same data folder waits for its own start line.
         var starts = Starts();
         Service = Start("service/bin/{0}/net10.0/client-service.dll",
-            $"--data {Path.Combine(Folder, "data")} --ui-port {UiPort} --driver 127.0.0.1:{DriverPort}", new StringBuilder(), Path.Combine(Folder, "home"));
+            $"--data {DataFolder} --ui-port {UiPort} --driver 127.0.0.1:{DriverPort}", new StringBuilder(), HomeFolder);
         WaitFor(() => Starts() > starts, "the client service to start", StartSeconds);
     }
 
-    private int Starts() => File.Exists(Path.Combine(Folder, "data", "logs", "client.log"))
+    private int Starts() => File.Exists(ServiceLogPath)
         ? ReadServiceLog().Split("Client service started.").Length - 1 : 0;
 
     public string ReadServiceLog()
     {
-        using var stream = new FileStream(Path.Combine(Folder, "data", "logs", "client.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stream = new FileStream(ServiceLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
     }
 
